The workspace tests leave several edge cases unchecked. Nothing checks that setting the folder that is already current keeps a single entry in the recent-workspaces file. Nothing checks that a missing folder refused after a valid one leaves that valid folder at the top of the file. Nothing checks that the object browser lists no items for a workspace with no subfolders, whether it is empty or holds only top-level files. A regression in any of these paths would go unnoticed, so each needs its own case.

The existing tests cover the main flows. Setting two workspaces in turn and then the first again puts the repeated one at the top of the recent file. A missing folder is refused with DirectoryNotFoundException. The object browser shows the three labels and then the folders of a populated workspace. Each of these has a neighbouring edge case that nothing pins down, and they are the inputs most likely to break quietly.

The first gap is setting the folder that is already current. The ordering test only repeats a folder after a different one has come between. A naive most-recent list can handle that case and still prepend a duplicate when the same path arrives twice in a row. I want a test that sets one TestWorkspace twice through the same service. It should check three things: the path is current, it is the first line of WsMRU.FileName, and Assert.Single(recent, path) holds over the whole file. That last check works the way the ordering test already uses it. For a workspace at path P, the right outcome is a file whose first line is P and that holds P exactly once.

The second gap is in the refusal test. It only reads WsMRU.Instance.ScmWsRU and never sets a workspace through the service first. So it shows that the missing path is not recorded, but not that the file the service wrote earlier survives the refused call untouched. I want a separate case rather than a change to the existing one, because the existing test deliberately checks the state the TestWorkspace constructor left. The new case sets workspace.Path through the service and then calls SetWorkspace with workspace.FullPath("missing"). It asserts the DirectoryNotFoundException, that the current path is still workspace.Path, and that the file's first line is workspace.Path. Finally it asserts that the missing path appears nowhere in File.ReadAllLines(WsMRU.FileName). With P as the workspace, the missing path is P joined with "missing". The file must start with P and must not contain that joined path.

The third and fourth gaps are in the object browser. Only a workspace with folders is checked, plus the case with no workspace at all. Two inputs in between produce an empty item list: a workspace that holds only top-level files, and a completely empty folder. The populated test's comment says top-level files are left out of the list. A workspace made from "top.txt" and "notes.txt" should therefore give exactly the three labels and no items. An empty TestWorkspace should give the same. Either case could fail in a way the populated test would not show. The directory listing could return files when there are no folders, or the ListBox lookup or item cast could trip on an empty collection.

For the files-only case I set build time and run time as the populated test does, "win_b64" and "intel_a". Then only the missing folders separate the two results, which are "Workspace: " + path, "Build time: win_b64", "Run time: intel_a", and nothing after. For the empty case I leave build and run time unset on the fresh service. That case then also shows that those two labels stay empty while the workspace label is filled: "Workspace: " + path, "Build time: ", "Run time: ". This mirrors the no-workspace test, which expects empty values for all three.

I considered a case for a path that names a file rather than a folder. Nothing in these tests shows which exception, if any, the service raises for that input, so asserting a particular exception would be a guess. I leave it out. Nested folders such as "src/lib/a.cpp" raise the same doubt about whether only top-level folders appear, and I leave them out for the same reason.

All four cases use only what the file already relies on: TestWorkspace, NewService, Workspace, CatToolServices.Instance, WsMRU.FileName, File.ReadAllLines, LINQ's First, and the private ShowObjectBrowser helper. That helper closes the browser in its finally block, so the two new browser cases leave no window open for the Single lookup in later tests. Each case disposes its TestWorkspace through a using block, as the existing tests do. No existing assertion is loosened or removed. The new cases sit beside the tests they extend, which keeps the file's grouping by service call intact.

@@ -57,6 +57,23 @@
         }
 
         [Fact]
+        public void SetWorkspaceToTheCurrentFolderAgainKeepsOneEntry()
+        {
+            using (var workspace = new TestWorkspace())
+            {
+                var service = NewService();
+                service.SetWorkspace(new Workspace { Path = workspace.Path });
+                // Setting the folder that is already current must not add it a second time.
+                service.SetWorkspace(new Workspace { Path = workspace.Path });
+
+                Assert.Equal(workspace.Path, CatToolServices.Instance.CurrentWorkspacePath);
+                var recent = File.ReadAllLines(WsMRU.FileName);
+                Assert.Equal(workspace.Path, recent.First());
+                Assert.Single(recent, workspace.Path);
+            }
+        }
+
+        [Fact]
         public void SetWorkspaceRefusesAMissingFolder()
         {
             using (var workspace = new TestWorkspace())
@@ -68,6 +85,24 @@
                 // refused call left it unchanged.
                 Assert.Equal(workspace.Path, CatToolServices.Instance.CurrentWorkspacePath);
                 Assert.DoesNotContain(missing, WsMRU.Instance.ScmWsRU.Select(info => info.Path));
+            }
+        }
+
+        [Fact]
+        public void SetWorkspaceRefusesAMissingFolderAfterAValidOne()
+        {
+            using (var workspace = new TestWorkspace())
+            {
+                var service = NewService();
+                service.SetWorkspace(new Workspace { Path = workspace.Path });
+                var missing = workspace.FullPath("missing");
+                Assert.Throws<DirectoryNotFoundException>(() => service.SetWorkspace(new Workspace { Path = missing }));
+                // The refused call leaves both the current path and the recent file as the valid
+                // call wrote them.
+                Assert.Equal(workspace.Path, CatToolServices.Instance.CurrentWorkspacePath);
+                var recent = File.ReadAllLines(WsMRU.FileName);
+                Assert.Equal(workspace.Path, recent.First());
+                Assert.DoesNotContain(missing, recent);
             }
         }
 
@@ -87,11 +122,39 @@
         }
 
         [Fact]
+        public void ShowObjectBrowserOfAWorkspaceWithOnlyFilesListsNoItems()
+        {
+            using (var workspace = new TestWorkspace("top.txt", "notes.txt"))
+            {
+                var service = NewService();
+                service.SetWorkspace(new Workspace { Path = workspace.Path });
+                service.SetBuildTime("win_b64");
+                service.SetRunTime("intel_a");
+                // Top-level files are never listed, so a workspace without folders shows only the
+                // labels.
+                Assert.Equal(new[] { "Workspace: " + workspace.Path, "Build time: win_b64", "Run time: intel_a" }, ShowObjectBrowser(service));
+            }
+        }
+
+        [Fact]
         public void ShowObjectBrowserBeforeAnyWorkspaceListsNothing()
         {
             // With no workspace, build time or run time set on this service, the three labels show
             // empty values and the list has no items.
             Assert.Equal(new[] { "Workspace: ", "Build time: ", "Run time: " }, ShowObjectBrowser(NewService()));
+        }
+
+        [Fact]
+        public void ShowObjectBrowserOfAnEmptyWorkspaceListsNoItems()
+        {
+            using (var workspace = new TestWorkspace())
+            {
+                var service = NewService();
+                service.SetWorkspace(new Workspace { Path = workspace.Path });
+                // Only the workspace label is filled; build and run time were never set on this
+                // service, and the empty folder gives the list no items.
+                Assert.Equal(new[] { "Workspace: " + workspace.Path, "Build time: ", "Run time: " }, ShowObjectBrowser(service));
+            }
         }
 
         /// <summary>
